The fence generator exports a pole length, plus separate start and end poles with lengths of their own, but none of these settings affects the result. Every pole, including the first and last, uses the regular pole, and each segment is stretched from pole centre to pole centre, so it runs through the poles. The first and last poles should use the start and end poles when those are set, and segments should fill only the clear space between neighbouring poles. Where poles leave no room, no segment should appear. Fences without these settings should otherwise look as they do now.

The settings promise more than the scatter pass delivers. `poleLength`, `startPole` and its companions are exported, so a designer can fill them in, yet the pole pass hands the plain `pole` entry to `CreatePoint` for every sample, and the segment pass works purely from the recorded positions. Nothing in either pass takes a pole's length into account, and nothing distinguishes the first or last sample from the rest.

The visible effect is clearest in the segment pass. It takes `v0` as the difference between two neighbouring pole positions, puts the segment at the midpoint, and derives the stretch factor from `v0.Length()` divided by `segmentLength`. Those positions are pole centres, so the segment always covers the full centre-to-centre distance. For a thin picket that hardly matters, but for a thick stone post the rail is pushed half a post deep into each neighbour and is stretched more than it should be.

Take two poles at x = 0 and x = 2, `segmentLength` 1, the default `scaleAxis`, and `poleLength` 0.4. Today the factor is 2 / 1 - 1 = 1, so the segment gets scale (2, 1, 1) and is centred at x = 1. It reaches from 0 to 2, although the faces of the poles are at 0.2 and 1.8. With the clear span measured properly, the clearance is 2 - 0.2 - 0.2 = 1.6, the factor is 0.6, the scale is (1.6, 1, 1), and the centre stays at x = 1. The segment then ends exactly at both faces.

The start and end poles make the two sides unequal, so shortening the segment is not enough; its centre has to move as well. If the first pole in that example is a start pole of length 1.0, its inset is 0.5 while the neighbour's is still 0.2. The clearance becomes 1.3, and the middle of the span is at 1 + (0.5 - 0.2) / 2 = 1.15. That covers 0.5 to 1.8, which is right. Leaving the centre at 1 would bury one end in the start pole and leave a hole at the other.

I want the choice of entry and the choice of length made together, because a length is only meaningful for the pole it belongs to. So one small helper, `SelectPole`, returns the entry and gives its length through an out parameter. Two separate lookups would repeat the same conditions and could drift apart, with the end pole placed but the regular length used for the gap beside it. The pole pass records the chosen length next to the position, and the segment pass reads it back by index.

When `startPole` or `endPole` is not set, the helper falls back to `pole` and `poleLength`. In that case `startPoleLength` or `endPoleLength` is ignored, since it describes a pole that does not exist. When the special pole is set but its length is left at its default of 0, I take the 0 literally and let the segment reach that pole's centre. Silently substituting `poleLength` would be guesswork, and it would make a real zero impossible to express. The comments on the exports should spell out these rules, because the names alone do not.

A very short fence needs a decision too. With a single sample, the same pole is both first and last. I let it count as the start, so it takes the start pole if there is one and otherwise the regular pole. The end pole applies only from index 1 upwards, which keeps the conditions from competing. With two samples, the first is the start and the second is the end, and the one segment between them uses both of their lengths.

Thick poles at a high density can touch or overlap, in which case the clearance is zero or negative. Feeding that into the factor would give a flattened or mirrored segment, so the segment pass skips the gap entirely. This also covers two poles at the same position, where today a segment is created with a zero look direction and a scale of zero along the default axis. Because the skip happens before a point is created, `id` does not advance, and the next segment takes the number the skipped one would have had.

I keep the existing midpoint calculation and add a shift along the fence, rather than building the centre up from the start pole and an offset. The two are equal on paper but not necessarily in floating point. `CreatePoint` probably feeds the position into the point's seed, so a tiny rounding difference could alter the variation in an existing scene. With equal lengths on both sides the shift is zero, so the centre stays where it is, and with zero lengths the clearance equals the full gap, so the stretch does not change either.

I considered changing the spacing of the samples so that thicker poles are pushed further apart. That would move poles in every fence and change what `sampleDensity` means, whereas the defect lies in what is placed at the samples and how the spaces between them are measured. The sample positions therefore stay as they are, and only scenes that actually fill in these settings see different poles or shorter segments, apart from the coincident case above.

One assumption is that each pole's model is centred on its origin and that its length is measured along the fence. Half the length on either side is the natural reading, given that poles are placed at the sample and turned along the tangent. On a tight bend the pole follows the tangent while the segment follows the straight line between centres, so the segment end may not sit quite flush with the face. That is a small error compared with running through the whole half-pole, and correcting it would need the pole's width, which is not among these settings.

A test should pin down the 0.4 example, with scale 1.6 and centre 1, and the uneven example with the centre at 1.15, since the second catches a fix that only shortens. It should also check that the first and last points use the start and end entries when set and the regular one when not, that a lone sample prefers the start pole, that zero lengths reproduce the present position and scale, and that poles of length 2 placed 2 apart get no segment between them.

@@ -2,8 +2,10 @@
  * Places fence poles along a spline and a stretched segment between each pair of neighbouring
  * poles. The spline's curve is resampled into an equally spaced curve, which is cached until the
  * spline returns a different curve object. The first pass drops a pole at each sample, facing
- * along the tangent, and records its position. The second pass fills each gap between recorded
- * positions. Ids run on across both passes.
+ * along the tangent, and records its position and its length along the fence. The first and the
+ * last pole can have entries of their own. The second pass fills the clear space between each pair
+ * of neighbouring poles, from face to face, and leaves out the segment where there is no space.
+ * Ids run on across both passes.
  */
 using Godot;
 using System.Collections.Generic;
@@ -43,9 +45,13 @@
 		[Export]
 		public GeneratorEntry pole;
 		
+		// Extent of the pole along the fence, centred on its position. Segments end at the faces of
+		// the poles, so half of this is kept free on either side. With 0 they reach the centre.
 		[Export]
 		public float poleLength;
 
+		// startPole and endPole replace the regular pole at the two ends of the fence, and then
+		// their own lengths apply, even when 0. An end without an entry uses pole and poleLength.
 		[Export]
 		public GeneratorEntry startPole;
 
@@ -88,6 +94,9 @@
 			var positions = new List<Vector3>();
 			var rotations = new List<Quaternion>();
 
+			// Length along the fence of the pole at the same index in positions.
+			var poleLengths = new List<float>();
+
 
 
 			for( var i = 0; i < samples; i++ )
@@ -104,27 +113,44 @@
 				var l = tangent.Length();
 				if( l != 0){ tangent /= l; }
 
-				var p = CreatePoint( points, id, position.X, position.Y, position.Z, pole );
+				var poleEntry = SelectPole( i, samples, out var selectedLength );
+				var p = CreatePoint( points, id, position.X, position.Y, position.Z, poleEntry );
 
 				p.rotation = Math3D.LookRotation( tangent, Vector3.Up, false );
 
 				positions.Add( position );
 				rotations.Add( p.rotation );
+				poleLengths.Add( selectedLength );
 
 				id = ( p.creatorID + 1 );
 			}
 
 			for( var i = 0; i < positions.Count - 1; i ++ )
 			{				
+				var v0 = positions[ i + 1 ] - positions[ i ];
+
+				// Positions are pole centres, so each pole takes half of its length out of the gap.
+				var startInset = poleLengths[ i ] * 0.5f;
+				var endInset = poleLengths[ i + 1 ] * 0.5f;
+				var clearance = v0.Length() - startInset - endInset;
+
+				// Poles that touch or overlap leave nothing to fill.
+				if( clearance <= 0.0f )
+				{
+					continue;
+				}
+
+				// The clear space is centred between the poles only if both are equally long;
+				// otherwise its middle shifts towards the shorter one.
 				var p = positions[ i ].Lerp( positions[ i + 1 ], 0.5f );
-
-				var v0 = positions[ i + 1 ] - positions[ i ];
+				p += v0.Normalized() * ( ( startInset - endInset ) * 0.5f );
+
 				var rotation = Math3D.LookRotation( v0, Vector3.Up, false );
 
-				// Stretch relative to the segment's natural length: a gap of 1.5 with
+				// Stretch relative to the segment's natural length: a clearance of 1.5 with
 				// segmentLength 1 gives factor 0.5, so with the default scaleAxis the scale is
 				// (1.5, 1, 1).
-				var factor = v0.Length() / this.segmentLength  - 1.0f;
+				var factor = clearance / this.segmentLength  - 1.0f;
 
 				var segment = CreatePoint( points, id, p.X, p.Y + segmentYOffset, p.Z, this.segment );
 				// segmentRotation is in degrees and is composed on the right of the look rotation,
@@ -136,6 +162,26 @@
 			}
 
 			return points;
+		}
+
+		// Picks the entry for the pole at index, together with the length that belongs to it.
+		GeneratorEntry SelectPole( int index, int count, out float length )
+		{
+			// A single pole is both first and last; it counts as the start.
+			if( index == 0 && startPole != null )
+			{
+				length = startPoleLength;
+				return startPole;
+			}
+
+			if( index > 0 && index == count - 1 && endPole != null )
+			{
+				length = endPoleLength;
+				return endPole;
+			}
+
+			length = poleLength;
+			return pole;
 		}
 
 		ScatterPoint CreatePoint( List<ScatterPoint> points, int id, float x, float y, float z, GeneratorEntry entry )
